The EDI message box shows only text and buttons. A question such as whether to keep processing looks no different from a plain notice, and callers cannot mark a prompt as a warning or an error the way the standard Windows message box can. Callers should be able to ask for one of the usual system icons (error, question, warning or information), shown to the left of the text, with any of the EDI button sets and with custom button lists. Every existing call must look and behave exactly as it does today.

The public Show takes text, a caption and an EdiMessageBoxButtons value. It turns that value into label and result pairs and hands them to the internal Show. The internal Show builds a form with a one-column TableLayoutPanel: a wrapped label on the first row and a right-to-left FlowLayoutPanel of buttons below it. There is nowhere to pass an icon and nowhere to draw one, so a "Do you want to continue processing?" prompt is only text. The standard box that this one stands in for has MessageBoxIcon for exactly this reason.

I want the icon to be a plain MessageBoxIcon rather than a new enum of my own. Callers already know it, it lives in System.Windows.Forms, which the file already uses, and System.Drawing's SystemIcons supplies matching images: Hand, Question, Exclamation and Asterisk. MessageBoxIcon.Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. So a switch over those four names covers every member, and naming the aliases as well would not compile. None, and any value outside the enum, gives no image.

C# does not allow an optional parameter after a params array, and the internal Show ends in params. So the icon cannot be a trailing default argument there. Instead I add an internal overload that takes the icon before the params array and does the real work. The existing internal Show stays with the same signature and forwards with MessageBoxIcon.None. On the public side, the three-argument Show forwards to a new four-argument Show, which takes the icon last and holds the switch. Every branch of the switch passes the icon into the internal overload. The overloads do not collide: an EdiMessageBoxButtons value does not convert to MessageBoxIcon, and a tuple does not convert to either enum. So the YesLater and ContinueAbort calls in the exchange code still bind to the three-argument public Show, and the update box's tuple list still binds to the params version without an icon.

For layout, the table gets two columns when there is an image and one when there is not. When there is an image, a PictureBox goes in first. Because the panel fills cell by cell, the picture lands in column 0 and the label in column 1 of the first row, and the button panel starts the second row. I span the button panel across layout.ColumnCount columns so its right-to-left flow still sits flush under the whole width. With one column the span is 1, which changes nothing. The PictureBox uses AutoSize mode so it takes the icon's own size, with a right margin of 12 to match the outer padding. The 520 pixel MaximumSize on the label still governs the wrapping, so the comment about it stays true.

Icon.ToBitmap returns a new Bitmap that the PictureBox will not dispose. I hold it in a second using beside the form. A null from the helper is fine in a using, so the case without an icon needs no special handling.

Take the call with "Do you want to continue processing?", "Inbox Manager" and ContinueAbort. Today it gives a one-column table: the label on row 0, and Continue then Abort on row 1. After the change it goes through the forwarding overload with None. The helper returns null, ColumnCount stays 1 and no PictureBox is added. The layout is identical, with Enter on Continue, Esc on Abort, and the same DialogResult. The same text with MessageBoxIcon.Question gives a two-column table: the question icon at column 0, row 0, the wrapped text at column 1, row 0, and Continue and Abort on row 1 spanning both columns. The results are unchanged: OK for Continue and Abort for Abort.

The accept and cancel wiring reads buttonPanel.Controls, which never contains the picture. So Enter still presses the first button given and Esc the last, and the comment there needs no change. The remark that closing the box gives the last button belongs with the overload that builds the form. The forwarding overload keeps a short summary that points to it.

A test should check three things. A Show without an icon produces a layout with one column and no PictureBox. Error and Hand produce the same image source, and so do Warning and Exclamation. With any icon, the button panel spans both columns and AcceptButton and CancelButton still point at the first and last buttons.

@@ -17,24 +17,42 @@
     {
         public static DialogResult Show(string text, string caption, EdiMessageBoxButtons buttons)
         {
+            return Show(text, caption, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// As Show without an icon, but with the system image for icon to the left of the text.
+        /// MessageBoxIcon.None shows no image.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, EdiMessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             switch (buttons)
             {
                 case EdiMessageBoxButtons.YesLater:
-                    return Show(text, caption, ("Yes", DialogResult.Yes), ("Later", DialogResult.No));
+                    return Show(text, caption, icon, ("Yes", DialogResult.Yes), ("Later", DialogResult.No));
                 case EdiMessageBoxButtons.ContinueAbort:
-                    return Show(text, caption, ("Continue", DialogResult.OK), ("Abort", DialogResult.Abort));
+                    return Show(text, caption, icon, ("Continue", DialogResult.OK), ("Abort", DialogResult.Abort));
                 // YesNoAbort, and any value outside the enum, fall to Yes, No and Abort.
                 default:
-                    return Show(text, caption, ("Yes", DialogResult.Yes), ("No", DialogResult.No), ("Abort", DialogResult.Abort));
+                    return Show(text, caption, icon, ("Yes", DialogResult.Yes), ("No", DialogResult.No), ("Abort", DialogResult.Abort));
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons without an icon; see the overload that takes a MessageBoxIcon.
+        /// </summary>
+        internal static DialogResult Show(string text, string caption, params (string Text, DialogResult Result)[] buttons)
+        {
+            return Show(text, caption, MessageBoxIcon.None, buttons);
         }
 
         /// <summary>
         /// The last button is also the one that closing the box gives.
         /// </summary>
-        internal static DialogResult Show(string text, string caption, params (string Text, DialogResult Result)[] buttons)
+        internal static DialogResult Show(string text, string caption, MessageBoxIcon icon, params (string Text, DialogResult Result)[] buttons)
         {
             using (var form = new Form())
+            using (var iconImage = IconImage(icon))
             {
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,7 +63,12 @@
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-                var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(12) };
+                // With an icon the table has two columns: the image, then the text.
+                var layout = new TableLayoutPanel { ColumnCount = iconImage == null ? 1 : 2, AutoSize = true, Padding = new Padding(12) };
+                if (iconImage != null)
+                {
+                    layout.Controls.Add(new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) });
+                }
                 // Text wider than 520 pixels wraps onto more lines, and the form grows to fit.
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(520, 0) });
                 var buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
@@ -56,6 +79,7 @@
                     buttonPanel.Controls.Add(new Button { Text = buttons[i].Text, DialogResult = buttons[i].Result, AutoSize = true });
                 }
                 layout.Controls.Add(buttonPanel);
+                layout.SetColumnSpan(buttonPanel, layout.ColumnCount);
                 form.Controls.Add(layout);
                 // Controls[Count - 1] is the first button given and Controls[0] the last, so Enter
                 // presses the first and Esc the last; for YesLater, Enter gives Yes and Esc gives
@@ -65,5 +89,24 @@
                 return form.ShowDialog();
             }
         }
+
+        // Error and Stop share Hand's value, Warning shares Exclamation's and Information shares
+        // Asterisk's, so these four cases cover every icon. The caller disposes the bitmap.
+        private static Bitmap IconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation.ToBitmap();
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk.ToBitmap();
+                default:
+                    return null;
+            }
+        }
     }
 }
